What a lesson does to the room is fixed in code by lesson position. Only the third lesson can show the extra objects or stop the box spawner, and only the first and third start with a broken AGV. Reordering lessons, or adding one that needs a broken AGV, means changing the script, and a reordered lesson silently gets the wrong room.

Let a scene author choose, per lesson in the inspector, whether the extras appear, which state the AGV starts in and whether the box spawner runs. Existing scenes must behave as they do now without being reconfigured.

The lesson objects and the teleport targets are serialized lists, so a scene author can already rearrange or extend them in the inspector. The rest of the room does not follow them. The method compares the index with 2, then with 0, and sends everything else to a final branch, so the AGV state, the box spawner and the extras are bound to positions in a list that the script does not own.

That is the cause of the problem. If someone moves the third lesson to index 3, its object and its teleport target move with it, but the extras and the stopped spawner stay at index 2 and land on whichever lesson now sits there. Nothing fails visibly; the room is simply wrong for two lessons at once.

The three branches also hide how little differs between them. Each one clears the held pallet, sets the AGV state and sets the spawner's enabled flag, with the same checks around each step. Only three values vary: whether the extras show, which state the AGV takes, and whether the spawner runs. So the branches are really a small table written out as control flow, and the natural step is to make it a table, with one entry per lesson and one piece of code that applies an entry.

I want that table to be a list of small serializable objects in the same order as the lesson objects. The file already relies on parallel lists with a shared order, so this is a convention whoever edits the scene has to know anyway. Separate lists of lesson numbers, one for broken AGVs, one for stopped spawners and one for extras, would need less code, but reordering lessons would then mean correcting numbers in three places, which is the same trap in a new spot. With one entry per lesson, everything about a lesson moves together.

Folding the object, the transform and the setup into a single per-lesson record would be tidier still. I rule it out because the two existing lists hold references saved in scenes under their current field names, and replacing them would drop those references. For the same reason lessonThreeExtras keeps its name, although any lesson can now ask for those objects. A short comment on the field says so, since the name alone would mislead.

Existing scenes are the main risk. A scene saved before the new list exists has no data for it, and in that case Unity leaves a serialized field at its initializer. The initializer therefore has to spell out today's behaviour: the first entry has a Broken AGV with the spawner on, the second is plain, and the third shows the extras, has a Broken AGV and turns the spawner off. The entry's own defaults are an Idle AGV, a running spawner and no extras, which is exactly what the final branch does now.

Index 2 is the fullest example. Under the present lines it enters the first branch, turns the extras on, hides and clears any held pallet, sets the AGV to Broken and sets the spawner's enabled flag to false. Under the new lines it reads the third entry, finds showExtras true, agvState Broken and boxSpawnerEnabled false, and reaches the same result in the same order.

Index 4 shows the fallback. Today it falls through to the last branch, which gives an Idle AGV and a running spawner. With the default list of three entries there is nothing at position 4, so the code uses a fresh LessonSetup, whose defaults give the same Idle AGV and running spawner. A scene with more than three lessons therefore needs no new entries until one of those lessons wants something different.

The fallback must not soften a wrong index. The lookup sits after the line that activates the lesson object, so a negative index, or one past the end of lessonObjectList, still throws there, before the setup is read. The comment above that line has to change as well: three lists now share an order, but the index only has to be valid in the first two.

The extras are still switched off before the chosen lesson is set up and switched on again only if its entry asks for them. I considered one pass that sets them straight to the wanted value, but choosing the third lesson again while it is active currently turns the extras off and then on, and any component on them that reacts to being enabled would notice the difference. Keeping the two steps preserves that. I do add a comment there, because the second step now depends on data and not on a fixed lesson.

The AGV part becomes one block guarded by a single check that the AGV is assigned. Inside it the pallet is hidden and cleared first, and the state is assigned afterwards, as in every branch today. The inner check for a held pallet no longer needs to repeat the AGV check. The spawner keeps its own separate check, so a scene with only one of the two assigned still works, and the teleport still comes last.

One inspector habit deserves care. When an entry is added to a list that already has elements, Unity starts it as a copy of the last one, so a fourth entry begins with the third lesson's extras, Broken AGV and stopped spawner. The author has to set those values deliberately. That is acceptable, because they are visible where they are chosen, and leaving the fourth entry out altogether still gives the plain setup.

A play mode test should pin the defaults first: with an untouched list, indices 0, 1, 2 and 3 should give Broken, Idle, Broken and Idle, with the spawner off and the extras on only at 2. It should then swap the second and third entries along with their lesson objects and transforms, and check that the extras and the stopped spawner follow the lesson to index 1. A last case should start with a pallet held by the AGV and check that it is inactive and cleared after a switch, whichever entry applies.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene to a zero-based lesson index. It records the one-based lesson number and
  * hides every lesson object, office barrier and lesson three extra. It then shows the chosen
- * lesson object and sets up the AGV and box spawner for that lesson. Finally it teleports the
+ * lesson object and applies that lesson's entry in lessonSetupList: whether the extras show, the
+ * state of the AGV and whether the box spawner runs. Finally it teleports the
  * player to the lesson's transform with the AutohandTeleporter on this GameObject.
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class MainMenu : MonoBehaviour
 {
+    // What the room looks like when one lesson starts. The defaults suit a plain lesson.
+    [System.Serializable]
+    private class LessonSetup
+    {
+        public bool showExtras;
+        public AGVAI.AGVState agvState = AGVAI.AGVState.Idle;
+        public bool boxSpawnerEnabled = true;
+    }
+
     [Header("Teleporting")]
     [SerializeField]
     private List<Transform> lessonTransformList = new List<Transform>();
@@ -18,11 +28,22 @@
     [SerializeField]
     private List<GameObject> lessonObjectList = new List<GameObject>();
 
+    // Shown in every lesson whose setup has showExtras on, not only in lesson three.
     [SerializeField] private List<GameObject> lessonThreeExtras;
     [SerializeField] private GameObject[] officeBarriers; 
 
     [SerializeField] private AGVAI agv;
     [SerializeField] private BoxSpawner boxSpawner;
+
+    // One entry per lesson, in the order of lessonObjectList. Lessons past the end are plain.
+    [Header("Lesson setup")]
+    [SerializeField]
+    private List<LessonSetup> lessonSetupList = new List<LessonSetup>
+    {
+        new LessonSetup { agvState = AGVAI.AGVState.Broken },
+        new LessonSetup(),
+        new LessonSetup { showExtras = true, agvState = AGVAI.AGVState.Broken, boxSpawnerEnabled = false }
+    };
 
 
     private void LessonSelect(int lesson)
@@ -40,79 +61,41 @@
             officeBarrier.SetActive(false);
         }
 
+        // Extras always go off first. The lesson's setup decides below whether they come back.
         foreach (GameObject extra in lessonThreeExtras)
         {
             extra.SetActive(false);
         }
 
-        // lessonObjectList and lessonTransformList must share the same order, and lesson must be a
-        // valid index in both.
+        // lessonObjectList, lessonTransformList and lessonSetupList must share the same order, and
+        // lesson must be a valid index in the first two.
         lessonObjectList[lesson].SetActive(true);
 
-        // Index 2 is lesson three. It shows the extras, sets the AGV to Broken and disables the
-        // box spawner.
-        if (lesson == 2)
+        // A lesson without an entry gets the LessonSetup defaults.
+        LessonSetup setup = lesson < lessonSetupList.Count ? lessonSetupList[lesson] : new LessonSetup();
+        if (setup.showExtras)
         {
             foreach (GameObject extra in lessonThreeExtras)
             {
                 extra.SetActive(true);
             }
+        }
 
-            // In every branch, any pallet the AGV holds is hidden and cleared before its state
-            // changes.
-            if (agv && agv.newPalet != null)
+        if (agv)
+        {
+            // Any pallet the AGV holds is hidden and cleared before its state changes.
+            if (agv.newPalet != null)
             {
                 agv.newPalet.gameObject.SetActive(false);
                 agv.newPalet = null;
             }
 
-            if (agv)
-            {
-                agv.currentState = AGVAI.AGVState.Broken;
-            }
+            agv.currentState = setup.agvState;
+        }
 
-            if (boxSpawner)
-            {
-                boxSpawner.enabled = false;
-            }
-
-        } else if (lesson == 0) {
-
-            // Lesson one also leaves the AGV Broken, but keeps the box spawner running.
-            if (agv && agv.newPalet != null)
-            {
-                agv.newPalet.gameObject.SetActive(false);
-                agv.newPalet = null;
-            }
-
-            if (agv)
-            {
-                agv.currentState = AGVAI.AGVState.Broken;
-            }
-
-            if (boxSpawner)
-            {
-                boxSpawner.enabled = true;
-            }
-        }
-        else
+        if (boxSpawner)
         {
-            // All other lessons set the AGV to Idle with the spawner running.
-            if (agv && agv.newPalet != null)
-            {
-                agv.newPalet.gameObject.SetActive(false);
-                agv.newPalet = null;
-            }
-
-            if (agv)
-            {
-                agv.currentState = AGVAI.AGVState.Idle;
-            }
-
-            if (boxSpawner)
-            {
-                boxSpawner.enabled = true;
-            }
+            boxSpawner.enabled = setup.boxSpawnerEnabled;
         }
         GetComponent<AutohandTeleporter>().TeleportPlayer(lessonTransformList[lesson]);
     }
